The customer search grid only ever shows one page of results at a time, and there is no way to take the matching customers away from the screen. Users who need the full list for offline checking have to page through the grid and copy rows by hand. The search page should also offer a CSV download of every customer that the grid's current search matches, with the same filters and in the same sort order as on screen. The download should hold the CAN, parent RIN and business name columns. Large results should be read in manageable chunks, not in a single query.

Today `getCustomerListForInsert` answers the DataTables grid. It reads the sort column by splitting `sColumns` on commas and taking entry `iSortCol_0`. It then counts the matches with `customerDao.getCustomerCount` and fetches one window of `Constants.UtilSettings.BLOCK_SIZE` rows starting at `iDisplayStart`. Each row becomes an array of the select cell, CAN, PARENTRIN, BUS_NAME and the key. Nothing in the controller can return more than one block. So the only way to see every matching customer is to page through the grid.

I want a second endpoint next to the grid's endpoint. It takes the same filters (`AccountNo`, `ParentRin`, `CustomerName`) and the same sort inputs (`iSortCol_0`, `sSortDir_0`, `sColumns`). It returns a file instead of JSON. Taking the sort inputs under the grid's own names means the page script can forward exactly what DataTables already sends, and the file comes out in the order the user is looking at. To make sure both endpoints read a sort column the same way, I will move the split-and-pick expression into a small static helper and call it from both. The grid's behaviour does not change: the helper is the very same expression.

I could add one more DAO method that returns every row unpaged. The controller only knows `getCustomerCount` and the paged `getCustomerList`, though, and inventing a DAO method would mean touching the data layer. Loading an unbounded result in one query is also what the grid deliberately avoids. So the export loops over the existing paged call. It starts at 0 and advances by `BLOCK_SIZE` while `start < total`, which is the same page size the grid uses.

If rows disappear between the count and the later pages, a page can come back empty. I break out on an empty page so the loop ends cleanly and does not request windows past the data. If rows appear in that time, the export simply stops at the count it saw first. For a one-off download that is acceptable.

For the output I build the text in a `StringBuilder`, which needs `using System.Text;` alongside the existing imports. The header row is CAN,PARENTRIN,BUS_NAME and rows end in CRLF. The select cell and the row key are grid plumbing, so I leave them out of the file. Business names can easily contain commas or quotes, so every field goes through a CSV escaper. A null or clean value is written as is, with null becoming empty. A value containing a comma, a double quote, CR or LF is wrapped in quotes, and each inner quote is doubled. The bytes are UTF-8 and are returned via `File` with content type `text/csv`. The download name is a new private constant beside `CustomerSearchView`, so the file is named predictably.

For routing I copy the grid action's pattern of two attribute templates: one bare and one under `ControllerName`. Because the page will open this as a plain link or window, it is an `HttpGet`, not a post. All of its inputs are query-string friendly.

Two examples. Suppose the search matches nothing. The grid gets `iTotalRecords = 0` as today. The export never enters the loop and returns a file holding only the header line and a CRLF. Now suppose one matching customer has CAN 123, an empty parent RIN and the business name `Smith, Jones "West" Co`. Today the only output is the grid JSON row `["", "123", "", "Smith, Jones \"West\" Co", "<id>"]`. The export additionally yields the line `123,,"Smith, Jones ""West"" Co"`. When the count is more than one block, say two and a half blocks, the export makes three `getCustomerList` calls starting at 0, `BLOCK_SIZE` and `2 * BLOCK_SIZE`. The third returns the remaining half block.

Nothing else in the file has to change beyond the class summary, which lists what the controller answers and should now mention the download. `ProcessRequest` stays untouched. The export does not re-run the "at least one field" validation. It trusts whatever filters the grid is already showing, which is the same trust `getCustomerListForInsert` places in them.

Tests should pin down a few things. `SortColumnOf` returns an empty string for a missing `sColumns` at index 0, null for an out-of-range index, and the named column otherwise. The export keeps the grid's order for a "desc" direction. The export stops after an empty page even when the count promised more. The escaper leaves plain values alone, maps null to an empty field, and quotes and doubles quotes for values with commas, quotes or line breaks. A test with a fake DAO returning more than one block should check that every row appears exactly once, in page order, under a single header line.

@@ -2,6 +2,7 @@
 using GenDataLayer.Dao.Sql;
 using GenUtil.Dto.Enterprise;
 using Microsoft.AspNetCore.Mvc;
+using System.Text;
 using Utility.Core.Models.Customer;
 using Utility.Core.Util;
 using Utility.Standard.Util;
@@ -10,12 +11,14 @@
 {
     /// <summary>
     /// The customer search page: ProcessRequest shows it and acts on the button that the page's
-    /// formSubmit names; getCustomerListForInsert answers the page's DataTables grid.
+    /// formSubmit names; getCustomerListForInsert answers the page's DataTables grid and
+    /// exportCustomerList downloads every row the grid's search matches as a CSV file.
     /// </summary>
     public class CustomerController : Controller
     {
         public const string ControllerName = "Customer";
         private const string CustomerSearchView = "CustomerSearch";
+        private const string ExportFileName = "CustomerSearch.csv";
         private readonly AppUtil appUtil;
         private readonly CustomerDao customerDao = new CustomerDaoSql();
 
@@ -62,7 +65,7 @@
         public IActionResult getCustomerListForInsert(string sEcho, int iDisplayStart, int iSortCol_0, string sSortDir_0, string sColumns,
                                                       string AccountNo, string ParentRin, string CustomerName)
         {
-            string sortColumn = (sColumns ?? string.Empty).Split(',').ElementAtOrDefault(iSortCol_0);
+            string sortColumn = SortColumnOf(sColumns, iSortCol_0);
             int total = customerDao.getCustomerCount(AccountNo, ParentRin, CustomerName);
             List<CustomerDto> customers = customerDao.getCustomerList(AccountNo, ParentRin, CustomerName, sortColumn,
                                                                       sSortDir_0 == "desc", iDisplayStart, Constants.UtilSettings.BLOCK_SIZE);
@@ -75,5 +78,47 @@
                 isServerSide = true
             });
         }
+
+        /// <summary>
+        /// Every customer the grid's search matches, in the grid's current order, as a CSV download
+        /// with the CAN, PARENTRIN and BUS_NAME columns; the rows are read BLOCK_SIZE at a time.
+        /// </summary>
+        [HttpGet("exportCustomerList"), HttpGet(ControllerName + "/exportCustomerList")]
+        public IActionResult exportCustomerList(int iSortCol_0, string sSortDir_0, string sColumns,
+                                                string AccountNo, string ParentRin, string CustomerName)
+        {
+            string sortColumn = SortColumnOf(sColumns, iSortCol_0);
+            int total = customerDao.getCustomerCount(AccountNo, ParentRin, CustomerName);
+            StringBuilder csv = new StringBuilder("CAN,PARENTRIN,BUS_NAME").Append("\r\n");
+            for (int start = 0; start < total; start += Constants.UtilSettings.BLOCK_SIZE)
+            {
+                List<CustomerDto> customers = customerDao.getCustomerList(AccountNo, ParentRin, CustomerName, sortColumn,
+                                                                          sSortDir_0 == "desc", start, Constants.UtilSettings.BLOCK_SIZE);
+                if (customers.Count == 0)
+                {
+                    break;
+                }
+                foreach (CustomerDto c in customers)
+                {
+                    csv.Append(CsvField(c.Can)).Append(',').Append(CsvField(c.ParentRin)).Append(',')
+                       .Append(CsvField(c.BusName)).Append("\r\n");
+                }
+            }
+            return File(Encoding.UTF8.GetBytes(csv.ToString()), "text/csv", ExportFileName);
+        }
+
+        private static string SortColumnOf(string sColumns, int iSortCol_0)
+        {
+            return (sColumns ?? string.Empty).Split(',').ElementAtOrDefault(iSortCol_0);
+        }
+
+        private static string CsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value ?? string.Empty;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
